The script page cannot open when the task holds a script language that is not recognized. The lookup fails while the page is reading the settings, so the user never reaches the one place where the language could be corrected.

The page should open anyway, show the stored language as it is, and refuse it during validation with the existing invalid-language message. The user must be able to pick another language even if a script is already loaded. The button that opens the IDE should report a missing or blank language with that same message. Recognized languages should behave as they do now.

The script page works on a copy of the task settings held in ScriptNode. The task stores the language by display name and the node holds it by internal name, so the constructor converts on the way in and OnCommit converts on the way out. Both conversions go through VSTAScriptLanguages, and both assume that the name they are given is known.

The inbound conversion is the weak one. The constructor calls GetLanguageInfoByDisplayName on whatever the task holds and reads InternalName straight from the result, with nothing around it. The internal-name lookup is guarded in OnValidate and in Button1_Click by a catch for UnrecognizedScriptLanguageException, and the display-name lookup probably signals an unknown name with the same exception. In the constructor that exception simply escapes.

The consequence is worse than a bad value in the grid. OnInitialize creates the node that OnCommit, OnValidate and Button1_Click read, so when the constructor throws there is no node at all. OnValidate has a perfectly good message for an invalid language, but it can only judge a node that exists. A package written by hand, or on a machine with a different set of script languages, could plausibly carry such a name, and the user then has no way to repair it from this page.

Take a task whose stored language is "Cobol". Today the constructor passes "Cobol" to the display-name lookup, the lookup fails, and construction ends there. With the new code, ToInternalName catches the failure and returns "Cobol" unchanged. The node is built, its language is "Cobol", and OnValidate asks IsKnownLanguage about it, gets false, sets the InvalidScriptLanguage message and selects this page.

I considered substituting a default language when the lookup fails. That would open the page too, but it would quietly change the language of an existing script the next time the settings are written, and the user would never learn that anything was wrong. Replacing the name with an empty string is safer but throws away the only clue to what the task contained. Keeping the stored text loses nothing, and validation still stands between it and the task.

Keeping the text also has a useful side effect. If the task holds an internal name where a display name belongs, say "CSharp", assuming that is a valid internal name, the display-name lookup fails but the kept text passes the internal-name lookup. The page then treats the language as recognized, and OnCommit writes the proper display name back. I do not need a special case for this; it follows from returning the text as it is.

Opening the page is not enough if the language is locked. ScriptLanguageEnabled is currently the negation of ScriptLoaded, so a loaded script with an unknown language would show a value that validation refuses and the grid does not let the user change. The flag therefore has to be true when no script is loaded or when the language is not recognized. For "Cobol" with ScriptLoaded true, the old expression would give false if it were ever reached, and the new one gives true. For a recognized language with a loaded script it stays false.

That rule leans on one assumption: an internal name obtained from a display-name lookup is itself accepted by the internal-name lookup. OnCommit already depends on this round trip when it converts the node's name back, so I am not introducing a new expectation. Choosing a new language for a loaded script still has to be checked against the scripting engine, since ApplyChanges has probably been reached from this page only with a fresh script or an unchanged language.

The button has a smaller gap of the same kind. OnValidate tests for null and blank before it looks the name up, whereas Button1_Click passes the node's value directly and catches only UnrecognizedScriptLanguageException. If the node's language is null, what happens depends on how the lookup treats null, and any other exception type would escape the handler. Now that the node can legitimately hold a null or blank language taken from the task, the button should apply the same test as validation.

So I want one definition of a usable language, in TryGetLanguageInfo. It rejects null and blank, performs the lookup, and hands back the exception when the name is unknown. The button needs the language info and the exception, because it wraps that exception in the ApplicationException it shows, and for an unknown name this stays as it is. A blank name never reaches the lookup, so there is no inner exception in that case, only the same message. OnValidate and the constructor need just the answer, which is what IsKnownLanguage gives them.

I set the out value with default(VSTAScriptLanguageInfoBasic) and return a bool instead of testing the info for null, so the helper does not depend on whether that type is a class or a struct. I also catch only UnrecognizedScriptLanguageException. A broader catch would turn unrelated failures in the hosting library into a complaint about the language, which would mislead whoever has to look into them.

In ToInternalName I return early only for null. Blank text still goes to the display-name lookup as it does today, so if that lookup gives blank a meaning, the meaning is preserved; if it rejects blank, the text is kept and validation refuses it. OnCommit keeps its unguarded conversion on purpose. A name that does not resolve throws there before any property of the task is assigned, which is better than writing the other settings and silently skipping the language. Only its comment needs correcting, because the constructor no longer always reads a display name.

Nothing changes for the form that creates this view from its DataFlowTaskPlusUI, since the view's constructor is not involved. The signature of ScriptNode's constructor and the names of its properties also stay, which matters because the grid binds to them.

A test should build a node from a task with an unknown language and check that construction succeeds, that ScriptLanguage returns the stored text, and that ScriptLanguageEnabled is true both with and without a loaded script. It should check that OnValidate then clears valid and sets the InvalidScriptLanguage text. A second case with a recognized display name should pin the internal name in the node and the lock when a script is loaded. For the button, a null, a blank and an unknown language should each end in the reported message without ApplyChanges or ShowIDE being called.

@@ -5,7 +5,9 @@
  * the display name, so reads and writes both convert through VSTAScriptLanguages. OnInitialize has
  * to run before the other members, because it creates the node they all read. The edit button
  * applies the language and opens the IDE through the owning DataFlowTaskPlusUI, and after that the
- * language can no longer be changed on this page.
+ * language can no longer be changed on this page. A stored language that is not recognized does
+ * not stop the page from opening: the node keeps the stored text, OnValidate refuses it, and the
+ * language stays selectable so that it can be corrected.
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -50,8 +52,9 @@
         {
             TaskHost obj = (TaskHost)objSelection;
             ScriptTask task = ((DataFlowTaskPlus)obj.InnerObject).ScriptTask as ScriptTask;
-            // Converts the node's internal name back to the display name, the form that
-            // ScriptNode's constructor read from the task.
+            // Converts the node's internal name back to the display name, the form that the task
+            // stores. A name that does not resolve throws here, before anything is written to
+            // the task.
             task.ScriptLanguage = VSTAScriptLanguages.GetLanguageInfoByInternalName(this.m_node.ScriptLanguage).DisplayName;
             task.EntryPoint = this.m_node.EntryPoint;
             task.ReadOnlyVariables = this.m_node.ReadOnlyVariables;
@@ -89,29 +92,14 @@
 
         public void OnValidate(ref bool valid, ref string message)
         {
-            // Starts valid and is cleared in either failure case: a null or blank language, or a
-            // name VSTAScriptLanguages does not recognize. Both cases use the same message and
-            // bring this page into view.
-            valid = true;
-            if (this.m_node.ScriptLanguage == null || this.m_node.ScriptLanguage.Trim().Length == 0)
-            {
-                valid = false;
+            // Not valid when the language is null, blank or a name VSTAScriptLanguages does not
+            // recognize, including one that ScriptNode kept as the task stored it. Every case
+            // uses the same message and brings this page into view.
+            valid = IsKnownLanguage(this.m_node.ScriptLanguage);
+            if (!valid)
+            {
                 message = global::Res.DataFlowTaskPlus.InvalidScriptLanguage;
                 this.m_taskHostUI.SelectView(this);
-            }
-            else
-            {
-                try
-                {
-                    // Called only for the exception it may throw; the returned info is discarded.
-                    VSTAScriptLanguages.GetLanguageInfoByInternalName(this.m_node.ScriptLanguage);
-                }
-                catch (UnrecognizedScriptLanguageException)
-                {
-                    valid = false;
-                    message = global::Res.DataFlowTaskPlus.InvalidScriptLanguage;
-                    this.m_taskHostUI.SelectView(this);
-                }
             }
         }
 
@@ -149,25 +137,56 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             VSTAScriptLanguageInfoBasic languageInfoByInternalName;
-            try
-            {
-                // Resolves the current internal name. An unknown name is reported to the user and
-                // nothing else happens.
-                languageInfoByInternalName = VSTAScriptLanguages.GetLanguageInfoByInternalName(this.m_node.ScriptLanguage);
-            }
-            catch (UnrecognizedScriptLanguageException exception)
-            {
-                UtilsUI.ShowException(new ApplicationException(global::Res.DataFlowTaskPlus.InvalidScriptLanguage, exception));
+            Exception failure;
+            // Resolves the current internal name. A missing, blank or unknown name is reported to
+            // the user and nothing else happens.
+            if (!TryGetLanguageInfo(this.m_node.ScriptLanguage, out languageInfoByInternalName, out failure))
+            {
+                UtilsUI.ShowException(new ApplicationException(global::Res.DataFlowTaskPlus.InvalidScriptLanguage, failure));
                 return;
             }
             // The language is applied to the owner before the IDE is opened.
             this.m_DataFlowTaskPlusUI.ApplyChanges(languageInfoByInternalName);
             this.m_DataFlowTaskPlusUI.ShowIDE();
             // Once the IDE has been opened the language is locked, matching the constructor's rule
-            // that a loaded script disables the choice. The refresh lets the grid show the
-            // disabled state.
+            // that a loaded script in a recognized language disables the choice. The refresh lets
+            // the grid show the disabled state.
             this.m_node.ScriptLanguageEnabled = false;
             this.m_propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Resolves an internal language name. Returns false for a null or blank name, with no
+        /// failure, and for an unrecognized name, with the exception of the lookup as failure.
+        /// </summary>
+        private static bool TryGetLanguageInfo(string internalName, out VSTAScriptLanguageInfoBasic languageInfo, out Exception failure)
+        {
+            languageInfo = default(VSTAScriptLanguageInfoBasic);
+            failure = null;
+            if (internalName == null || internalName.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                languageInfo = VSTAScriptLanguages.GetLanguageInfoByInternalName(internalName);
+                return true;
+            }
+            catch (UnrecognizedScriptLanguageException exception)
+            {
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an internal language name can be resolved.
+        /// </summary>
+        private static bool IsKnownLanguage(string internalName)
+        {
+            VSTAScriptLanguageInfoBasic languageInfo;
+            Exception failure;
+            return TryGetLanguageInfo(internalName, out languageInfo, out failure);
         }
 
         /// <summary>
@@ -183,17 +202,36 @@
             private string m_scriptLanguage;
             private bool m_scriptLanguageEnabled;
 
-            // Reads the task's display-name language and stores its internal name.
-            // ScriptLanguageEnabled starts true only while no script is loaded, so a task whose
-            // ScriptLoaded is true opens with the language read-only.
+            // Reads the task's display-name language and stores its internal name, or the stored
+            // text itself when it is not recognized. A task whose ScriptLoaded is true opens with
+            // the language read-only, unless that language is unusable and has to be replaced.
             public ScriptNode(TaskHost taskHost)
             {
                 DataFlowTaskPlus innerObject = taskHost.InnerObject as DataFlowTaskPlus;
-                this.m_scriptLanguage = VSTAScriptLanguages.GetLanguageInfoByDisplayName((innerObject.ScriptTask as ScriptTask).ScriptLanguage).InternalName;
+                this.m_scriptLanguage = ToInternalName((innerObject.ScriptTask as ScriptTask).ScriptLanguage);
                 this.m_entryPoint = (innerObject.ScriptTask as ScriptTask).EntryPoint;
                 this.m_readOnlyVariables = (innerObject.ScriptTask as ScriptTask).ReadOnlyVariables;
                 this.m_readWriteVariables = (innerObject.ScriptTask as ScriptTask).ReadWriteVariables;
-                this.m_scriptLanguageEnabled = !(innerObject.ScriptTask as ScriptTask).ScriptLoaded;
+                this.m_scriptLanguageEnabled = !(innerObject.ScriptTask as ScriptTask).ScriptLoaded
+                    || !IsKnownLanguage(this.m_scriptLanguage);
+            }
+
+            // Converts the display name stored by the task. Text that is not a recognized display
+            // name is returned unchanged, so the page can open and OnValidate can judge it.
+            private static string ToInternalName(string storedLanguage)
+            {
+                if (storedLanguage == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return VSTAScriptLanguages.GetLanguageInfoByDisplayName(storedLanguage).InternalName;
+                }
+                catch (UnrecognizedScriptLanguageException)
+                {
+                    return storedLanguage;
+                }
             }
 
             [LocalizablePropertyCategory(typeof(global::Res.DataFlowTaskPlus), "ScriptCategory"), LocalizablePropertyDescription(typeof(global::Res.DataFlowTaskPlus), "EntryPointDesc")]
